Repeated IDs multiply results in the extension helpers. JoinWithToplantiTuruList is meant to narrow a list of product cards to those whose MarkaID is in a given ID list, but if the ID list holds the same ID twice, every matching card comes back twice. GetIDList likewise hands on an ID as often as CalderelIDs holds it. A repeated ID says nothing new, so it should count once in both: each card in the input is kept or dropped, and each ID is returned a single time. Order, and results for lists without repeats, must stay as they are.

JoinWithToplantiTuruList takes a list of cards and a list of int IDs and does an inner join of the two on MarkaID. Only the card is selected, so the ID list contributes nothing to the output except the decision whether a card stays. That makes the method a filter in purpose, and the file's opening comment describes it in those words too. An inner join is not quite a filter, though: it produces one row per matching pair, so the number of equal entries in bp leaks into the result.

Take three cards A, B and C with MarkaID 5, 7 and 5, and bp holding 5, 5 and 9. Under the present lines A matches two entries and so does C, and the result is A, A, C, C: four cards out of an input of three. Whoever receives that list and processes it card by card would do the same work twice for A and C, and any count taken from it is wrong. With each ID counted once, the result is A, C. The existing comment in the method even spells out the repetition, but I see no use a caller could make of it, since the rows are the same object and carry no trace of which entry matched.

GetIDList has the same weakness in a simpler form. It returns CalderelIDs as it stands, so a value whose collection holds 12, 40, 12 yields 12 three places long in effect: 12, 40 and 12 again. These are identifiers, not quantities, and a second 12 refers to nothing that the first did not. I want 12, 40 there. It belongs to the same task because a list from this method is just the kind of thing that could be joined or looped over later, where the repeat would multiply again.

For the join, the smallest sound fix is to run it over the distinct IDs of bp. Each card then has at most one partner, so it appears at most once per appearance in ap. The join walks ap in order, so the kept cards keep their sequence, and a bp without repeats gives exactly the result it gives now. The final ToList stays, so callers still receive a fresh list.

I considered two other shapes. Calling Distinct on the finished card list would also collapse A, A into A, but it would go too far: if ap itself holds the same card twice, that is the caller's own data and a filter should leave it alone. It would also depend on how UrunKarti defines equality, which I would have to check. Rewriting the query as a Where with a set lookup would work as well, but it ties the code to the exact type of MarkaID, whereas the join already compiles with whatever type it has. Keeping the join and cleaning its right-hand side touches the cause and nothing else.

In GetIDList I use Distinct too, which yields each ID at its first position. One thing needs care: today a null CalderelIDs simply comes back as null, and a plain Distinct call would throw on it. A caller may be testing for null, so I use the null-conditional call and that outcome is preserved. An empty collection still gives an empty sequence.

The result of GetIDList does change in nature: it is a lazy sequence over CalderelIDs and no longer the collection itself. It still reflects later changes to the collection, because it reads it on each enumeration, which is why I prefer it to a copied list. The declared return type is IEnumerable<int>, so ordinary callers are unaffected, but one that casts the result back to a concrete list would break. That is probably not done anywhere, yet a search for such casts is worth making before this goes in.

The comments have to follow. The one in GetIDList says the collection itself is returned, and the one in JoinWithToplantiTuruList says a card is repeated for each equal entry; both become false. I also want the opening comment to state the shared rule once, so that a later helper working on ID lists follows it. Signatures stay as they are. The callers I know of use other members of Statik, such as SaveLog and GetUrunAciklamasi, and do not depend on any of this.

Tests should pin the two examples above, including the order of the output. Beyond those, I would check that a card listed twice in ap with a single matching ID still comes back twice, that an ID matching no card adds nothing, that an empty bp gives an empty list, and that GetIDList returns null for a null CalderelIDs. A case without any repeats, compared element by element, guards the promise that ordinary input is unaffected.

@@ -2,7 +2,8 @@
  * Extension helpers with no shared state: they map a list of Content items into PlatformUrunModel
  * records, pull option values of the EkSecenek type out of matching lists, filter product cards by
  * an ID list, format a byte as hex, and check licence entries against codes held in BLAyar
- * settings.
+ * settings. The helpers that read or return an ID list treat it as a set of IDs: an ID that is
+ * repeated in the list counts once.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.MarketplaceApi;
@@ -42,8 +43,10 @@
         }
         public static IEnumerable<int> GetIDList(this Eslestirmeler_Deger ap)
         {
-            // Returns the CalderelIDs collection itself rather than a new list.
-            return ap.CalderelIDs;
+            // Each ID comes out once, at the position where it first stands in CalderelIDs. The
+            // sequence is lazy and reads CalderelIDs each time it is enumerated. When CalderelIDs
+            // is null, the result is null as well.
+            return ap.CalderelIDs?.Distinct();
         }
         public static bool HasCoksecenek(this List<Eslestirmeler_Secenek> ap)
         {
@@ -55,11 +58,12 @@
 
         public static List<UrunKarti> JoinWithToplantiTuruList(this List<UrunKarti> ap, List<int> bp)
         {
-            // Inner join on MarkaID: cards with no match in bp are dropped. A card is repeated
-            // once for each equal entry, so bp containing 5 twice returns each card with MarkaID 5
-            // twice.
+            // Inner join on MarkaID: cards with no match in bp are dropped, the others keep their
+            // order. The join gives one row per matching pair, so the IDs are made distinct first;
+            // bp containing 5 twice still returns each card with MarkaID 5 once. A card that is
+            // itself listed twice in ap stays listed twice.
             return (from cs in ap
-                    join bs in bp on cs.MarkaID equals bs
+                    join bs in bp.Distinct() on cs.MarkaID equals bs
                     select cs).ToList();
         }
 
